The client management window can only be saved by clicking the Save button. Ctrl+S, which people expect in any editor-style window, does nothing, so keyboard users have to reach for the mouse after every change.

Pressing Ctrl+S should save the configuration exactly as the Save button does: same validation summary, same status messages, same refresh of the unsaved-changes highlight. A value still being typed in a text box must be included in the save. Holding the keys down, or pressing them again while a save is still running, must not start a second overlapping save.

Today the only save path that runs validation is btnSaveConfig_Click. It runs ClientValidator against ClientConfig and, if the validator produces messages, shows the ValidationSummary dialog. When bSave remains true, it builds saveAction, which calls SaveClientConfiguration, reports success or failure in the status bar, and replaces OriginalConfig with a copy only on success. The OnKeyDown override handles just one chord, W with LeftCtrl and LeftShift, which reveals btnMyTorroto. Every other key press falls through, so Ctrl+S is simply ignored.

The keyboard path must behave exactly like the button. The validation-then-save logic therefore can't be duplicated. I will move the body of btnSaveConfig_Click into a private SaveConfiguration method. The click handler will call it, and so will OnKeyDown. I also move the existing summary onto that method, since it describes the save logic rather than the button, and extend it to say that two entry points share it. I considered raising a click on the button from OnKeyDown. That depends on the visual tree and on the button being enabled or visible, and it adds indirection for no gain. A direct method call is clearer.

There is a subtle difference between clicking and pressing a key. Clicking the button probably moves keyboard focus to it. A text box bound with the default LostFocus update trigger then pushes its pending text into ClientConfig before the save runs. Ctrl+S leaves focus in the text box. Without extra handling, the half-typed value would not be in ClientConfig when SaveClientConfiguration sends it. So before saving, OnKeyDown checks whether Keyboard.FocusedElement is a TextBox. If it is, it takes the binding expression for TextBox.TextProperty and calls UpdateSource when that expression exists. Text boxes without a binding, and other focused controls, are left alone. Password boxes cannot be bound, so they don't need the treatment. I use var for the expression so that no new using directive is needed.

For the key test I require e.Key to be S and Keyboard.Modifiers to equal exactly ModifierKeys.Control. With an exact match, Ctrl+Shift+S and Ctrl+Alt+S don't trigger a save, and the shortcut stays clear of the existing Ctrl+Shift chord. I also set e.Handled so the press does not travel further. The existing W check stays first and is unchanged.

Auto-repeat is a new risk. Holding Ctrl+S fires KeyDown repeatedly, and saveAction is handed to RunAction, which probably runs it off the UI thread. Several saves could end up in flight against the same ClientConfig, each successful one reassigning OriginalConfig. I add a volatile saveInProgress field. SaveConfiguration returns at once while it is set. The field is set just before the wait cursor goes up inside the bSave branch, and cleared in the finally block of saveAction next to the cursor reset. That way a failed or throwing save still releases it. The field is volatile because the finally block may run on a worker thread. While the validation summary is open, its modal loop keeps key presses away from this window, so no second request can start in that gap. If validation blocks the save, the field is never set.

Two examples show the change. First, the user types a new value into a bound text box and presses Ctrl+S. Today OnKeyDown finds W not down and does nothing, the text stays only in the box, and HighlightSaveButton stays as it was. With the change, the text is pushed into ClientConfig, validation runs, and the save proceeds. On success the status reads "Configuration saved at" followed by the time, and the next OnTimer tick clears the highlight. Second, the user holds Ctrl+S. The first KeyDown starts a save, and every repeat before saveAction's finally block runs returns immediately because saveInProgress is true.

The button's behaviour does not change, apart from the fact that a click during a running save is also ignored now. Tests should check that Ctrl+S reaches the service exactly once per press. They should check that a focused, bound text box's value is in the saved config, and that Ctrl+Shift+S does not save. They should also check that saveInProgress is cleared both after a failed save and after an exception, so the next save is not blocked.

@@ -65,6 +65,11 @@
 		private Timer activateTimer;
 		private ConsoleMessageClient consoleMessageClient;
 		private bool activateResponse;
+		/// <summary>
+		/// Set while a save is running so a repeated Save click or Ctrl+S does not start a second
+		/// save; cleared in the save action's finally block, which may run off the UI thread.
+		/// </summary>
+		private volatile bool saveInProgress;
         private Timer timer = null;
 		private ConsoleMessageWindow consoleMessageWindow;
 		private Timer consoleMessageTimer;
@@ -228,13 +233,24 @@
 			this.NavigateToSystemLog();
 		}
 
+        private void btnSaveConfig_Click(object sender, RoutedEventArgs e)
+        {
+            this.SaveConfiguration();
+        }
+
         /// <summary>
-        /// Validation runs first. When it yields messages, the summary dialog decides whether to
-        /// continue through SaveAnyway. An exception thrown during validation is swallowed and
-        /// leaves bSave true, so the save still goes ahead.
+        /// Shared by the Save button and the Ctrl+S shortcut. Validation runs first. When it yields
+        /// messages, the summary dialog decides whether to continue through SaveAnyway. An
+        /// exception thrown during validation is swallowed and leaves bSave true, so the save
+        /// still goes ahead. A request made while an earlier save is still running is ignored.
         /// </summary>
-        private void btnSaveConfig_Click(object sender, RoutedEventArgs e)
-        {
+        private void SaveConfiguration()
+        {
+            if (this.saveInProgress)
+            {
+                return;
+            }
+
             bool bSave = true;
             ClientValidator validator = new ClientValidator();
             ValidationSummary validationSummary = new ValidationSummary(this);
@@ -254,6 +270,7 @@
 
             if (bSave)
             {
+                this.saveInProgress = true;
                 this.SetCursor(Cursors.Wait);
 
                 #region Save Action
@@ -297,6 +314,7 @@
                         // Always reset the UI
                         this.HideStatusProgress();
                         this.SetCursor(Cursors.Arrow);
+                        this.saveInProgress = false;
                     }
                 });
                 #endregion
@@ -658,6 +676,26 @@
 				System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift))
 			{
 				this.btnMyTorroto.Visibility = System.Windows.Visibility.Visible;
+			}
+
+			// Ctrl+S (Ctrl alone, no other modifier) saves the same way the Save button does.
+			if (e.Key == System.Windows.Input.Key.S &&
+				System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+			{
+				// Clicking the button takes focus, which pushes a pending text box edit into
+				// ClientConfig; the shortcut leaves focus where it is, so the edit is pushed here.
+				TextBox focusedBox = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+				if (focusedBox != null)
+				{
+					var binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+					if (binding != null)
+					{
+						binding.UpdateSource();
+					}
+				}
+
+				e.Handled = true;
+				this.SaveConfiguration();
 			}
 		}
 
